Stopping a SequenceItemProcess loses work. Calling endProcess sets the stop flag and returns at once. Items still waiting in the pending batch are never handed to the callbacks. A batch the worker has just taken can be thrown away unprocessed. The caller also has no way to know when the worker has finished. This bites any owner that shuts down right after queuing its last items, and it bites a test that starts the process and stops it straight away.

The immediate stop should stay as it is. A second way to stop is needed that:
- finishes everything already queued;
- waits, up to a caller-chosen time limit, for the worker to exit;
- reports whether all items were handled.

Today endProcess does two things: it sets quit to true and it signals ready. It does not wait and it does not care what is still queued. The worker loop runs while !quit and while worker is still the current thread. As soon as it sees quit it leaves the loop, and whatever sits in pendingItem stays there forever. Nothing else will ever take it, because requestPendingItems is only called from run.

There is a second, quieter loss. Suppose the worker has already swapped the list out through requestPendingItems, and quit flips before the `if (!quit)` check just after. The whole batch is then skipped. pendingItem is already null at that point, so getPendingItemCount reports 0 even though none of those items reached itemFunc or listFunc.

A concrete case: a process is built with auto-start off, and items 1, 2 and 3 are added. getPendingItemCount returns 3. Then start and endProcess() are called back to back, which is exactly what one of the existing tests does. Under the present lines the new thread usually evaluates `while (!quit && ...)` after quit is already true and exits. The item callback never runs and the count stays at 3. If the thread is a little faster and has taken the list, the count drops to 0, but the batch is dropped at the `if (!quit)` check. Either way nothing is processed, and the caller cannot tell which of the two outcomes happened.

What is wanted is a stop that drains. I want to keep endProcess() exactly as it is, an immediate stop. Existing callers rely on it returning at once, and the test above calls it right after start. So I add an overload, endProcess(int a_timeoutMsec), returning bool. It asks the worker to keep handing over batches until none is left, then waits on the worker thread with Thread.Join for up to the given time. It returns true only when the worker has exited and getPendingItemCount is 0. A plain overload keeps the familiar name, leaves the existing call sites untouched, and lets Timeout.Infinite mean "wait without limit", since Join accepts it.

The state that carries this is a new volatile bool, draining, next to quit. The waiting overload sets draining and then quit, then signals ready. The immediate endProcess clears draining before setting quit. That way a plain endProcess() issued while a drain is under way still cuts it short, which matches what "stop now" has always meant. start clears draining before clearing quit, so a fresh run never inherits a half-finished shutdown.

The loop condition changes from `!quit && worker==Thread.CurrentThread` to a loop on the worker comparison alone, with an early break when quit is set and draining is not. The existing comment about older threads stepping aside still holds and gets one more sentence.

Inside the loop, when requestPendingItems returns null and draining is set, the worker breaks instead of waiting. That is the moment the drain is complete. The processing guard becomes `!quit || draining`, so a batch taken during a drain is always delivered rather than dropped. The pause after a batch is skipped while draining, because interval exists only to let the next batch grow, and there is no next batch to grow when shutting down.

I also considered a separate "flush and keep running" call built on counters of added and processed items with Monitor.Wait. That answers a different question. The gap visible here is in stopping: endProcess discards work, and nothing joins the thread. Draining plus Join solves that with far less bookkeeping, and it keeps a single source of truth: pendingItem being null means nothing is left.

The ordering against the auto-reset event needs care. requestPendingItems resets ready inside the lock. Suppose the overload's Set lands before that reset. The worker then finds null and reads draining, which was written before the Set, so it breaks without waiting. Suppose the Set lands after the worker has read draining as false. Then ready is signalled, so WaitOne returns at once, and the next pass sees draining and breaks. In neither order is the worker left sleeping the full 30 seconds with a drain pending. Items added while the drain is still running simply form another batch. The worker exits only after finding the list empty, so a producer that never stops could keep it going, and the timeout is what protects the caller there.

Several other cases need a definite answer. If the overload is called before start, worker is null. There is nothing to join, so it returns whether anything is pending. Three queued items give false. draining stays set, but start clears it anyway. If the earlier worker already exited through a plain endProcess(), Join returns true immediately. The pending check then still reports false when items were left behind, so the caller is not told a lie. If the overload is called from inside itemFunc or listFunc, the current thread is the worker and joining it would deadlock. The drain is still requested, so the worker finishes after the callback returns, but the call returns false at once. If start is called during a drain, isStarted is already false because quit is true. start therefore replaces worker, and the draining thread steps aside through the worker comparison. The new thread then handles whatever remains.

Exceptions thrown by callbacks are still caught per item, or around the whole batch for listFunc, by the existing handlers. A failing callback does not stop the drain. The slow-batch debug message keeps its 500 ms threshold and its text. The file header comment, which currently says only that endProcess stops the loop, has to describe both ways of stopping so it stays true.

Going back to the example: three items, start, then endProcess(5000). The worker either has not looked at quit yet or has already taken the list; both cases now behave the same. It delivers 1, 2 and 3 to itemFunc in order, finds pendingItem null with draining set, and exits. Join returns true well inside the limit, getPendingItemCount is 0, and the call returns true. With a listFunc and items "x" and "y", the list callback receives the single two-item list before the thread exits. With the plain endProcess() these examples behave exactly as before.

A test should pin several things. First, every item added before the waiting stop reaches the callback, and the call returns true. Second, the list callback receives the whole batch. Third, calling the overload on a never-started process with pending items returns false and leaves the count unchanged. Fourth, a drain whose callback blocks longer than the timeout returns false. Finally, the existing immediate-stop test must still compile and behave the same.

@@ -4,7 +4,9 @@
  * each item in turn to the item callback. addItem and requestPendingItems swap the shared pending
  * list under a lock, so every item lands in exactly one batch, and the auto-reset event wakes the
  * worker only when a new batch begins. Items are processed only after start runs, either directly
- * or through the auto-start flag; endProcess stops the loop.
+ * or through the auto-start flag. endProcess() stops the loop at once and leaves any pending batch
+ * unprocessed; endProcess with a timeout lets the worker hand over every pending batch first and
+ * waits for the worker thread to exit.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,11 @@
 		/// Starts true so isStarted reports false until start runs.
 		/// </summary>
 		private bool quit=true;
+		/// <summary>
+		/// Set by the waiting endProcess: after quit the worker keeps taking batches until it finds
+		/// no pending list, then exits. Cleared by start and by the immediate endProcess.
+		/// </summary>
+		private volatile bool draining=false;
 		private volatile Thread worker;
     private int interval=0;
     public bool isSTAThreadApartmentMode = false;
@@ -42,8 +49,32 @@
 			return !quit;
 		}
 		public void endProcess(){
+			// An immediate stop also cuts short a drain that is still running.
+			draining=false;
 			quit=true;
 			ready.Set();
+		}
+		/// <summary>
+		/// Stops the worker only after every item added so far, and any added while it is still
+		/// busy, has been handed to the callbacks, waiting up to a_timeoutMsec for the worker to exit
+		/// (Timeout.Infinite waits without limit). Returns true when the worker has exited and no
+		/// item is left pending. Called before start it only reports whether nothing is pending.
+		/// Called from inside a callback it still requests the drain but cannot wait for its own
+		/// thread, so it returns false at once.
+		/// </summary>
+		public bool endProcess(int a_timeoutMsec){
+			Thread t=worker;
+			draining=true;
+			quit=true;
+			ready.Set();
+			if (t==null){
+				return getPendingItemCount()==0;
+			}
+			if (t==Thread.CurrentThread){
+				return false;
+			}
+			bool finished=t.Join(a_timeoutMsec);
+			return finished && getPendingItemCount()==0;
 		}
 		private void debugOut(object a_msg, params object[] a_param){
 			Library.debugOut(this, a_msg, a_param);
@@ -86,6 +117,7 @@
 		}
 		public void start(){
 			if (!isStarted()){
+				draining=false;
 				quit=false;
 				Thread t=new Thread(new ThreadStart(run));
 				worker=t;
@@ -103,16 +135,24 @@
 		}
 		private void run(){
       // Comparing with worker lets an older thread exit once endProcess and a later start have
-      // replaced it.
-      while (!quit && worker==Thread.CurrentThread) {
+      // replaced it. After quit the loop goes on only while draining, until no batch is left.
+      while (worker==Thread.CurrentThread) {
+        if (quit && !draining) {
+          break;
+        }
         try {
           IList list = requestPendingItems();
           if (list == null) {
+            if (draining) {
+              // Nothing is left to hand over, so the drain is complete.
+              break;
+            }
             // With no batch, the thread sleeps until signalled, rechecking quit at least every 30
             // seconds.
             ready.WaitOne(30000, true);
           } else {
-            if (!quit) {
+            // A batch taken during a drain is always delivered instead of being dropped.
+            if (!quit || draining) {
               DateTime t1 = DateTime.Now;
               if (listFunc != null) {
                 listFunc(list);
@@ -131,7 +171,8 @@
               }
             }
             // Pausing after each batch lets further items gather, so the next batch is larger.
-            if (interval > 0) {
+            // A drain skips the pause so that shutdown is not slowed down.
+            if (interval > 0 && !draining) {
               Thread.Sleep(interval);
             }
           }
